A policy's StandardName can be assigned null but never reads back as null, and it is empty when the current parameter combination has no standard name. The comments only warn clients against comparing what they wrote with what they read, so every .NET caller has to work out the rule alone. Managed code should have a ready way to ask whether a policy has a standard name, to ask whether it has a particular one with null meaning none, and to assign one and learn whether the policy now reports it. COM clients and implementing classes must be unaffected.

StandardName is asymmetric by design. The getter is marked NotNull and described as returning a symbolic name if the current parameter combination has one and empty otherwise, while the setter is marked CanBeNull. The comment above the property admits the consequence, that a client should not compare what it wrote with what it reads, and stops there. It names the trap without offering a way round it, so each managed caller that wants to know which standard policy is in force has to write its own normalisation or get it wrong.

The wrong version is easy to write. Suppose a caller holds a null string meaning "no standard name" and the policy's parameters match none. Today the getter gives an empty string, so comparing it with null by the equality operator yields false, although both sides mean the same thing. With the new StandardNameEquals, null is turned into an empty string first, the comparison is empty against empty, and the answer is true. If the policy reports "Sample" and the caller passes "Sample", both ways give true; passing null against "Sample" gives false both ways.

The obvious place for these questions would be the interface itself, but that is the one place I do not want to touch. It is ComVisible with a fixed Guid, so a new member would alter the contract that COM clients bind to under an unchanged identity, and every class implementing the interface would stop compiling until it gained the member. Extension methods over the existing property avoid both problems, because they need nothing but the getter and setter that are already there. The price is that COM clients do not get them, which I accept: the static class is marked ComVisible(false), and the comments say that it serves managed callers.

I settle on three methods. HasStandardName answers whether the getter returns anything other than the empty string. StandardNameEquals answers whether the policy has a given name. ApplyStandardName assigns a name and returns the result of StandardNameEquals for that same name. I deliberately avoid making the first two overloads of one name, because a call passing null would then read as "has a standard name" while returning true precisely when there is none.

ApplyStandardName needs some restraint. The interface does not say what an implementation does with a name it does not recognise, or what assigning null does to the parameters; an implementation may throw, or it may leave the parameters as they are. So the method makes no promise of its own. It always performs the assignment, lets any exception from the setter through, and reports what the getter says afterwards. Passing null returns true only if the policy really ends up without a standard name, which is more honest than assuming it does.

The comparison is ordinal, so "Sample" and "sample" are different names. Standard names are symbolic identifiers, so culture rules have no business here. Whether the setter accepts other casing still has to be checked in the implementations; if one does and reads back its own spelling, ApplyStandardName returns false for the differently cased input. I state the case sensitivity in the method's comment so that this surprises nobody. A null policy fails with a NullReferenceException, exactly as reading the property through a null reference does, and I add no separate check.

The surrounding comments have to follow. The opening comment describes only the COM interface, so it gains a mention of the managed helpers. The interface gets a remark pointing to them, and the warning on StandardName now tells managed callers where the safe comparison is. The class also carries CLSCompliant(false), because its public signatures use the interface, which is itself marked that way.

A test can use a small stub whose getter turns null into empty. It should pin down that null and empty both match a policy without a name, that neither matches a named one, that casing matters, and that HasStandardName is false for empty. A second stub that ignores assignments should make ApplyStandardName return false for a new name, proving that the result comes from the getter and not from the argument.

@@ -4,6 +4,8 @@
  * Unlike the token info interfaces, it declares no ToString and no explicit InterfaceType, so the
  * runtime's default interface kind applies and COM clients get the object's text through
  * DisplayString.
+ * The static class after the interface adds standard name checks for managed callers. They are
+ * extension methods, so the members and dispatch ids that COM clients see are not affected.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,9 @@
     /// <summary>
     /// COM interface of the policy that determines how the client chooses the user identity for communication with the server.
     /// </summary>
+    /// <remarks>
+    /// Managed callers find checks on the standard name in <see cref="TokenSelectionPolicyStandardNameExtensions"/>.
+    /// </remarks>
     [Description("Determines how the client chooses the user identity for communication with the server.")]
     [ComVisible(true)]
     [Guid("BDE1B622-5CB3-4FC9-8BB2-E08D7D69DA1A")]
@@ -56,7 +61,9 @@
 
         /// <summary>
         /// Read back as never null even though null may be assigned, so a client should not compare
-        /// what it wrote with what it reads.
+        /// what it wrote with what it reads. Managed callers can use
+        /// <see cref="TokenSelectionPolicyStandardNameExtensions.StandardNameEquals"/>, which treats
+        /// null and the empty string alike.
         /// </summary>
         [NotNull]
         string StandardName
@@ -67,4 +74,39 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Standard name checks for managed callers of <see cref="_TokenSelectionPolicy"/>.
+    /// </summary>
+    [ComVisible(false)]
+    [CLSCompliant(false)]
+    public static class TokenSelectionPolicyStandardNameExtensions
+    {
+        /// <summary>
+        /// Determines whether the current parameter combination of the policy has a standard name.
+        /// </summary>
+        public static bool HasStandardName([NotNull] this _TokenSelectionPolicy policy)
+        {
+            return policy.StandardName.Length != 0;
+        }
+
+        /// <summary>
+        /// Determines whether the policy has the given standard name. Null and the empty string both
+        /// stand for no standard name. The comparison is case-sensitive.
+        /// </summary>
+        public static bool StandardNameEquals([NotNull] this _TokenSelectionPolicy policy, [CanBeNull] string standardName)
+        {
+            return string.Equals(policy.StandardName, standardName ?? string.Empty, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Assigns the standard name and returns whether the policy reports that name afterwards.
+        /// Exceptions thrown by the assignment are passed on to the caller.
+        /// </summary>
+        public static bool ApplyStandardName([NotNull] this _TokenSelectionPolicy policy, [CanBeNull] string standardName)
+        {
+            policy.StandardName = standardName;
+            return policy.StandardNameEquals(standardName);
+        }
+    }
 }
